When an administrator handles an approval change request by pausing or resuming an instance, reassigning the approver or changing a time limit, the applicant's reply reminder reads only "您的审批变更已处理", in both subject and content. The applicant cannot tell what was decided and has to look it up or ask. The content should also state the outcome: the new run status, the old and new approver, or the new hours and deadline. An administrator should also be able to add a remark through an optional replySay element. Requests without it must keep working, and the subject stays unchanged.

The three write actions UpdateRunStatus, UpdateApproveUser and UpdateTimeLimit all finish the same way. They call InsertRemindInfo to send the applicant a reminder of type "审批变更回复", then commit. The subject and the content passed to that call are the same literal, "您的审批变更已处理", so the content field adds nothing to the subject.

That is the gap. At the moment the reminder is written, each method knows exactly what it has done: the run status, the two approvers, or the limit type and its hours. None of this reaches the applicant, who learns that something happened but not what. The administrator also has nowhere to explain a decision that differs from what was asked for.

A concrete case is a run-status request with runOrPause set to "启动". Under the present lines the reminder has subject "您的审批变更已处理" and content "您的审批变更已处理". Under the new lines the subject is identical and the content is "您的审批变更已处理：流程实例运行状态已改为【启动】". If the request also carries replySay with "请尽快审批", the content goes on with "。处理说明：请尽快审批".

A time-limit case shows more of the benefit. Take LimitType "审批工时", a submit time of 2024-03-01 08:00 and newLimit 5. Today the applicant gets the same bare sentence as for any other action. With the change the content ends in "审批工时已改为5小时，截止时间2024-03-01 13:00". The variable subTimeD already includes the new hours when the reply is composed, so I pass it on as it is and must not add the hours a second time.

Zero hours needs its own wording. In this method zero means the limit is removed, so printing "0小时" with a deadline would tell the applicant that the step is due the moment it was submitted, which is the opposite of the truth. DescribeTimeLimit therefore returns "审批工时已改为不限时" for zero and leaves the deadline out. Because it uses the limit type as sent, "修改工时" gets the same treatment without a branch of its own.

For a reassignment I show both the name and the ID, for example "审批人已由甲(u1)变更为乙(u9)". Names alone are ambiguous when two people share one, and IDs alone are unfriendly. If the request brings an empty name, the ID stands by itself, and if the ID is empty, the name does. That avoids stray empty brackets in text that a person reads.

The remark has to be optional in a strict sense. The business layer, WorkFlowWatchBL, hands the xml string straight to these three methods, so a client can start sending replySay without any signature changing, and clients that do not know about it keep sending what they send now. I do not want to assume what XmlOperator.GetInnerText does with an element that is absent, because the elements read with it here are probably always sent. GetReplySay looks the element up on the XmlDocument itself and returns an empty string when there is none.

I considered adding a parameter to the three public methods for the remark. That would force the business layer, and probably the service contract above it, to change for something that belongs in the request document next to the other inputs. RejectAppChange is different: it takes its explanation as a separate rejectSay argument. I leave that path alone, since this work is about the reply sent after a change has been carried out.

Another option is to put the outcome into the subject. I prefer not to. The subject is probably what reminder lists display, and other code may well match on it, so keeping it at "您的审批变更已处理" is the cautious choice. The reminder type "审批变更回复" stays as it is for the same reason. Only the content, which is free text for a person, becomes richer.

The fixed sentence would now be needed as the subject in three calls and as the opening of the content, so I keep it in one constant, ReplyTitle. BuildReplyContent joins the title, the outcome and the remark, which leaves the punctuation decided in a single place. Each action gets a small function that phrases its own outcome, so the transactional methods gain only a line or two each and their sequence of statements is untouched.

A few inputs deserve care. A remark made only of spaces is trimmed to nothing and produces no "处理说明" part. An empty run status yields no outcome text, so the content falls back to the plain title rather than showing empty brackets. The deadline is formatted with a fixed pattern and the invariant culture, so the server's regional settings do not alter what the applicant reads.

The remark is passed to InsertRemindInfo as the content argument, exactly where the literal goes today, so it needs no escaping of its own in these methods. What still has to be checked is the width of the 提醒内容 column. If a remark is too long for it, the insert probably fails, and since it runs inside the transaction the whole action would then be rolled back and reported through errMsg. I would rather have that than silently cut off an administrator's words, but the client should limit the input length to match the column.

Nothing changes in when the reply is sent or to whom. It still goes to applyerID with "Admin" as the responsible party, on the same connection and before the commit. The overview comment at the top of the file mentions the reply to the applicant, so I extend it to say what the reply now contains and that replySay is optional. Someone building the request document will probably look there first.

Tests should pin down the stored content for each action: a run status with and without replySay, a reassignment with names and with an empty name, and a time limit of 5 and of 0. Each should also assert that the subject is still exactly "您的审批变更已处理". The case without the replySay element matters most, because that is what every present client sends, and it must succeed as it does now with only the outcome added to the content. A whitespace-only remark is worth one more case, expecting the same content as no remark at all.

@@ -5,7 +5,9 @@
  * Most inputs arrive as an XML string whose elements are read with XmlOperator.GetInnerText. Each
  * write action opens its own transactional connection, runs several statements through
  * DaoService.GetDbCommand on it, marks the change request handled and, in most cases, swaps the
- * pending admin reminder for a reply to the applicant. It then commits, or rolls back on any
+ * pending admin reminder for a reply to the applicant. The content of that reply states what was
+ * done and, when the request XML carries the optional replySay element, ends with the
+ * administrator's remark. The action then commits, or rolls back on any
  * exception and reports failure through errMsg or a -1 result. All statements share the inherited
  * ParamList, so the order in which it is cleared and filled decides which values each statement
  * sees.
@@ -51,6 +53,8 @@
                 string applyID=MinoLix.Util.Xml.XmlOperator.GetInnerText(xDoc, "approveRecordID");
 
                 string RunStatus = MinoLix.Util.Xml.XmlOperator.GetInnerText(xDoc, "runOrPause");
+                //处理说明(可选)
+                string replySay = GetReplySay(xDoc);
                 //审批变更表
                 string approveChangeID = MinoLix.Util.Xml.XmlOperator.GetInnerText(xDoc, "ID");
                 // approveGnid must parse as an int; a non-numeric value throws here, and the error
@@ -89,7 +93,9 @@
                 // above. This reply goes to the applicant, with "Admin" as the responsible party,
                 // and is tied to the same approval record.
                 DateTime RegTime=DateTime.Now;
-                InsertRemindInfo(cmd, trans, conn, RemindId, "您的审批变更已处理", sourceID, approveGnid, applyerID, "Admin", RegTime, "您的审批变更已处理", "审批变更回复", applyID);
+                // The subject stays fixed; the content tells the applicant the new run status.
+                string replyContent = BuildReplyContent(DescribeRunStatus(RunStatus), replySay);
+                InsertRemindInfo(cmd, trans, conn, RemindId, ReplyTitle, sourceID, approveGnid, applyerID, "Admin", RegTime, replyContent, "审批变更回复", applyID);
                 // Commit happens only after both updates and both reminder steps have succeeded.
                 trans.Commit();
 
@@ -170,6 +176,7 @@
             string subMitTarget = MinoLix.Util.Xml.XmlOperator.GetInnerText(xDoc, "subMitTarget");    //提交目的
             string PrincipalID = MinoLix.Util.Xml.XmlOperator.GetInnerText(xDoc, "PrincipalID");    //责任人  
             string oldApproveTime = MinoLix.Util.Xml.XmlOperator.GetInnerText(xDoc, "oldApproveTime");    //旧的审批人审批时间
+            string replySay = GetReplySay(xDoc);    //处理说明(可选)
             string applyerID = MinoLix.Util.Xml.XmlOperator.GetInnerText(xDoc, "applyerID");    //申请人编号
 
             //流程实例中共享人编号                
@@ -272,7 +279,9 @@
                 //发送提醒
                 string RemindId = Guid.NewGuid().ToString();
                 DateTime RegTime = DateTime.Now;
-                InsertRemindInfo(cmd, trans, conn, RemindId, "您的审批变更已处理", sourceID, approveGnid, applyerID, "Admin", RegTime, "您的审批变更已处理", "审批变更回复", approveRecordID);
+                // The subject stays fixed; the content names the old and the new approver.
+                string replyContent = BuildReplyContent(DescribeApprover(oldUserID, oldUserName, newUserID, newUserName), replySay);
+                InsertRemindInfo(cmd, trans, conn, RemindId, ReplyTitle, sourceID, approveGnid, applyerID, "Admin", RegTime, replyContent, "审批变更回复", approveRecordID);
 
                 trans.Commit();
                 return true;
@@ -313,6 +322,7 @@
             
             string LimitType = MinoLix.Util.Xml.XmlOperator.GetInnerText(xDoc, "LimitType");  //工时类型  审批工时或者修改工时
             string subMitTime = MinoLix.Util.Xml.XmlOperator.GetInnerText(xDoc, "subMitTime");  //提交时间
+            string replySay = GetReplySay(xDoc);  //处理说明(可选)
             string applyerID = MinoLix.Util.Xml.XmlOperator.GetInnerText(xDoc, "applyerID");    //申请人编号
 
             int approveGnid = Convert.ToInt32(MinoLix.Util.Xml.XmlOperator.GetInnerText(xDoc, "approveGnid"));  //功能编号
@@ -401,7 +411,10 @@
                 //发送提醒
                 string RemindId = Guid.NewGuid().ToString();
                 DateTime RegTime = DateTime.Now;
-                InsertRemindInfo(cmd, trans, conn, RemindId, "您的审批变更已处理", sourceID, approveGnid, applyerID, "Admin", RegTime, "您的审批变更已处理", "审批变更回复", approveRecordID);
+                // The subject stays fixed; the content gives the new hours and deadline. subTimeD
+                // is the submit time with newLimit already added.
+                string replyContent = BuildReplyContent(DescribeTimeLimit(LimitType, newLimit, subTimeD), replySay);
+                InsertRemindInfo(cmd, trans, conn, RemindId, ReplyTitle, sourceID, approveGnid, applyerID, "Admin", RegTime, replyContent, "审批变更回复", approveRecordID);
                 trans.Commit();
                 return true;
             }
@@ -470,6 +483,92 @@
 
 
         //以下是辅助方法，在实现功能过程中需要的方法
+
+        // Subject of every reply to an applicant, and the opening words of its content.
+        private const string ReplyTitle = "您的审批变更已处理";
+
+        /// <summary>
+        /// 读取管理员填写的处理说明，节点 replySay 可以不传
+        /// </summary>
+        /// <param name="xDoc"></param>
+        /// <returns></returns>
+        private static string GetReplySay(XmlDocument xDoc)
+        {
+            // The element is optional, so its absence is checked here and means "no remark". A
+            // remark of nothing but white space counts as none.
+            XmlNodeList nodes = xDoc.GetElementsByTagName("replySay");
+            if (nodes.Count == 0)
+            {
+                return "";
+            }
+            return nodes[0].InnerText.Trim();
+        }
+
+        /// <summary>
+        /// 组合回复申请人的提醒内容：固定标题、处理结果、处理说明
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="replySay"></param>
+        /// <returns></returns>
+        private static string BuildReplyContent(string outcome, string replySay)
+        {
+            // Empty parts are left out together with their punctuation, so with neither part the
+            // content is just the title.
+            StringBuilder sbContent = new StringBuilder(ReplyTitle);
+            if (outcome != "")
+            {
+                sbContent.Append("：" + outcome);
+            }
+            if (replySay != "")
+            {
+                sbContent.Append("。处理说明：" + replySay);
+            }
+            return sbContent.ToString();
+        }
+
+        //描述运行状态的处理结果
+        private static string DescribeRunStatus(string runStatus)
+        {
+            if (string.IsNullOrEmpty(runStatus))
+            {
+                return "";
+            }
+            return "流程实例运行状态已改为【" + runStatus + "】";
+        }
+
+        //描述审批人变更的处理结果
+        private static string DescribeApprover(string oldUserID, string oldUserName, string newUserID, string newUserName)
+        {
+            return "审批人已由" + FormatUser(oldUserID, oldUserName) + "变更为" + FormatUser(newUserID, newUserName);
+        }
+
+        //用户显示为 姓名(编号)，缺少其中一项时只显示另一项
+        private static string FormatUser(string userID, string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return userID;
+            }
+            if (string.IsNullOrEmpty(userID))
+            {
+                return userName;
+            }
+            return userName + "(" + userID + ")";
+        }
+
+        //描述工时变更的处理结果
+        private static string DescribeTimeLimit(string limitType, int newLimit, DateTime deadline)
+        {
+            // Zero hours means the limit is removed, so there is no deadline to announce.
+            if (newLimit == 0)
+            {
+                return limitType + "已改为不限时";
+            }
+            // The invariant culture keeps the text independent of the server's regional settings.
+            string deadlineText = deadline.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            return limitType + "已改为" + newLimit.ToString() + "小时，截止时间" + deadlineText;
+        }
+
         private static string ReplaceWholeItem(string list, string oldItem, string newItem)
         {
             // Replaces oldItem only where it is not directly preceded or followed by a word
